A link's rectangular or trapezoidal section is always drawn across X, so a link running along X gets a section lying in line with its own path. Draw the section square to the link's starting direction in plan, with left and right slopes on the matching sides looking along the link.

NewSection adds each offset to origin.X and gives every corner origin.Y, so the section stands in one fixed vertical plane. That suits a path running along Y. For a path from (0,0) to (10,0) with a half span of 1, the corners sit at X -1 and 1 with Y 0, so the profile plane contains the first leg and the sweep has no width across it. On a diagonal leg the section is skewed and the solid comes out narrower than the span. Whether mdlSurface_extrudeAlongPath compensates for any of this still has to be checked; nothing in the call asks it to.

The direction is known where the points are converted, but the corners are placed behind createShape, which takes only the context, the origin and an elevation. Widening that delegate would affect the builders and probably the classes that pass them. I keep the bearing in a private field instead, set on every sweep just before createShape runs, and let NewSection turn the offsets by it. The cost is a little state on the instance: a builder called outside a sweep would use the last bearing. Rectangle and trapezoid both gain from the one place.

I measure the bearing clockwise from Y, so a path along +Y gives 0 and exactly today's corners. The path along X gives a quarter turn: the offset -1 corner lands at (0,1) and the offset 1 corner at (0,-1), up to rounding, which are left and right looking along the link. For a first leg of (3,4), the offset -1 corner moves from (-1,0) to (-0.8,0.6). A path along -Y turns the section half way round, which swaps the sides of a trapezoid with unequal slopes; that is intended.

Leading points that coincide in plan have no direction, so I skip to the first one that differs. If none does, as in a purely vertical drop or a single point, Atan2 of two zeros is 0 and the section stays across X. Only the first leg matters, because the profile is drawn at the first point. Tests should pin the corners for +Y, +X, -Y with unequal slopes, a repeated first point and a vertical path. The comments that speak of X offsets and a plane across X need rewording too.

@@ -30,6 +30,14 @@
                 pnts[i] = ConvertToUors(sourcePoints[i]);
             }
             double[] zValues = GetExtrapolatedElevations(pnts, startElevation, stopElevation);
+            // The section faces along the first leg that has a length in plan. A path without one
+            // gives a bearing of 0, which leaves the section across X.
+            int next = 0;
+            while (next < pnts.Length - 1 && pnts[next].X == pnts[0].X && pnts[next].Y == pnts[0].Y)
+            {
+                ++next;
+            }
+            sectionBearing = Math.Atan2(pnts[next].X - pnts[0].X, pnts[next].Y - pnts[0].Y);
             // The section sits at the first converted point and its elevation, so its bottom is at
             // the start invert.
             IntPtr profile = createShape(context, pnts[0], zValues[0]);
@@ -41,7 +49,7 @@
         {
             double rise = 0.0, span = 0.0;
             GetRiseSpan(context, ref rise, ref span);
-            // For example, span 2 and rise 1 in UORs give X offsets -1, 1, 1, -1, -1 at Z values
+            // For example, span 2 and rise 1 in UORs give offsets -1, 1, 1, -1, -1 at Z values
             // z, z, z+1, z+1, z.
             double halfSpan = ConvertToUors(span) * 0.5;
             double top = z + ConvertToUors(rise);
@@ -64,17 +72,20 @@
                 new double[] { z, z, z + height, z + height, z });
         }
 
-        /// <summary>A closed section in the vertical plane through the origin, across X.</summary>
+        // Plan direction the section faces, in radians clockwise from Y; set for each sweep.
+        private double sectionBearing;
+
+        /// <summary>A closed section in the vertical plane through the origin, square to the bearing.</summary>
         private IntPtr NewSection(GeometryPoint origin, double[] offsets, double[] zs)
         {
-            // Y stays at the origin's, so the section lies in the plane through the origin across
-            // X whatever direction the path takes.
+            // Negative offsets fall to the left looking along the path, positive ones to the
+            // right. At bearing 0 the section runs across X.
             double[] xs = new double[offsets.Length];
             double[] ys = new double[offsets.Length];
             for (int i = 0; i < offsets.Length; i++)
             {
-                xs[i] = origin.X + offsets[i];
-                ys[i] = origin.Y;
+                xs[i] = origin.X + offsets[i] * Math.Cos(sectionBearing);
+                ys[i] = origin.Y - offsets[i] * Math.Sin(sectionBearing);
             }
             // The section is not put on the level here; only the swept result gets it through
             // OnLevel.
